A query script that returns an element's location or a curve gets back only text naming the Revit type, so the agent learns nothing about position. Such results should carry usable coordinates, and for bounded curves the kind and length too. Unbounded curves can stay as text.

RevitValue turns Revit objects in a query result into JSON. Its summary gives ElementId, XYZ, UV and Element a structured form, and everything else becomes its ToString text. LocationPoint, LocationCurve and Curve fall into that last group, and as far as I know they do not override ToString, so the text is just the type name. A script that returns a wall's location therefore succeeds but yields nothing useful, and the agent has to run another query that unpacks the points by hand.

I add the missing types to the same switch, so scripts need no new convention. A LocationPoint passes its Point back through RevitValue and takes the same array form as any XYZ. A LocationCurve passes on its Curve in the same way. A bounded Curve becomes an object with its runtime type name, both end points and its length. The type name matters because an Arc and a Line can share end points. Coordinates and length stay in Revit's internal units, as the XYZ values already do. I leave BoundingBoxXYZ out, because its corners are relative to its own transform and two bare points could mislead.

For a Line from (0,0,0) to (10,0,0), the result today is the text "Autodesk.Revit.DB.Line". With the change it is an object with curve "Line", start [0,0,0], end [10,0,0] and length 10. A LocationPoint at (1,2,3) goes from its type name to [1,2,3].

An unbounded curve has no end points to ask for, so the Curve case requires IsBound, and such a curve keeps its text. An unbounded curve inside a LocationCurve now gives the curve's text instead of the location's. The property patterns also require a non-null Point or Curve, so a location without one still ends as text. Tests inside Revit should pin down a line, an arc, a point location and an unbounded line. The summary must list the new forms, since its "anything else" would otherwise be wrong.

@@ -414,9 +414,10 @@
     }
 
     /// <summary>
-    /// ElementId becomes its number, XYZ and UV become arrays of coordinates, an Element becomes
-    /// {id, category, name} with a null name if reading it throws, and anything else becomes its
-    /// ToString text.
+    /// ElementId becomes its number, XYZ and UV become arrays of coordinates, a LocationPoint or
+    /// LocationCurve becomes its point or curve, a bound Curve becomes {curve, start, end, length}
+    /// in Revit's internal units, an Element becomes {id, category, name} with a null name if
+    /// reading it throws, and anything else, unbound curves included, becomes its ToString text.
     /// </summary>
     private static JsonNode? RevitValue(object value)
     {
@@ -428,6 +429,19 @@
                 return new JsonArray(JsonValue.Create(xyz.X), JsonValue.Create(xyz.Y), JsonValue.Create(xyz.Z));
             case UV uv:
                 return new JsonArray(JsonValue.Create(uv.U), JsonValue.Create(uv.V));
+            case LocationPoint { Point: XYZ at }:
+                return RevitValue(at);
+            case LocationCurve { Curve: Curve path }:
+                return RevitValue(path);
+            // An unbound curve has no end points to read, so it is left to the default case.
+            case Curve curve when curve.IsBound:
+                return new JsonObject
+                {
+                    ["curve"] = curve.GetType().Name,
+                    ["start"] = RevitValue(curve.GetEndPoint(0)),
+                    ["end"] = RevitValue(curve.GetEndPoint(1)),
+                    ["length"] = JsonValue.Create(curve.Length),
+                };
             case Element element:
             {
                 string? name = null;
